Each workshop and team row on the BI overview carries two completion rates as whole-number strings, and plain rounding makes them misleading at both ends. A group with 299 of 300 tasks done shows "100" next to an unfinished count of 1, and a group with 1 of 300 done shows "0", as if nothing had started. Please make "100" mean that every task counts towards the rate and "0" that none does, for both the finish rate and the normal finish rate. Nearly complete groups should read "99" and barely started ones "1". All other rates stay as they are.

Both summary methods compute a share of the total as a double, multiply it by 100 and format it with "0". That format rounds to the nearest whole number, so anything close enough to an end of the scale becomes that end. The strings "100" and "0" therefore cover two situations each: exactly all or nearly all, and exactly none or very few.

This matters because the same row also carries UNFINISH_QTY, which is the total minus the finished and over-finished counts. With 300 tasks, 298 finished and 1 over-finished, the finish rate is 299/300*100 = 99.67 and comes out as "100", while UNFINISH_QTY is 1. The row contradicts itself, and a person looking at a board is likely to read the percentage first and move on. At the other end, a single finished task out of 300 gives 0.33 and comes out as "0", which hides that the work has begun.

The normal finish rate has the same problem with a different meaning. Take 300 tasks with 299 in status 1 and 1 in status 2. The finish rate is honestly "100", since 299 + 1 equals the total. The normal rate is 99.67 and also shows as "100", so the one over-finished task disappears from the very figure that is meant to set it apart. After the change the pair reads "100" and "99".

The obvious alternative is a decimal place, giving "99.7" and "0.3". I decide against it for two reasons. It changes the text of almost every row, and whatever reads these strings today probably expects whole numbers. It also only moves the problem, because a large enough group still rounds to "100.0". Truncating instead of rounding would fix the top end, but it would make the bottom end worse and shift ordinary values: 66.7 would turn from "67" into "66".

So I keep the rounding and reserve the two ends. If the total or the counted number is zero, the result is "0". If the counted number equals the total, the result is "100". Everything else is held between 1 and 99 before it goes through the same "0" format. For 299 of 300 that gives "99", and for 1 of 300 it gives "1". The decision about the ends rests on comparing whole counts, not on comparing a computed double with 100, so floating-point error cannot tip it.

Middle values do not move. Six tasks with 4 finished and 1 over-finished still give 83.3 and "83" for the finish rate, and 66.7 and "67" for the normal one. Holding the value between 1 and 99 before formatting cannot alter a rate that already rounds to something from 1 to 99: a value such as 99.2 becomes 99 and prints "99" either way, and 0.8 becomes 1 and prints "1" either way. Only strings that are "100" or "0" today without being exact come out differently.

The zero guard has to survive. At present a total of 0 yields 0 rather than the NaN of 0/0, and the shared calculation must check that before it compares the counts, because with nothing counted and a total of 0 the two are equal and would otherwise be reported as "100". An empty group therefore still reads "0" for both rates.

The rule is needed four times, twice in the workshop method and twice in the team method. Writing two boundary checks and a clamp into each of those spots would invite them to drift apart, so I put the rule in one private static helper that takes the counted number and the total and returns the string. Its parameters are long, which accepts ordinary integer counts without a cast. Neither method's parameter list changes, so whatever calls them keeps working without adjustment.

A few comments have to move with the behaviour. The workshop method explains the zero guard and the rounding beside its own arithmetic, and that explanation belongs with the helper once the arithmetic lives there; the worked 6-task example stays where it is, since it is still correct. The note at the top of the file only says that whole-number percentages are derived, so it gains the meaning of 0 and 100, and each method's summary points to the rule.

Tests should pin the ends for both the workshop and the team rows: 299 of 300 gives "99", 1 of 300 gives "1", 300 of 300 gives "100", and none of 300 gives "0". The case of 299 in status 1 plus 1 in status 2 is worth its own check, expecting "100" and "99". The existing tests reach this controller through its api route, so these cases probably need seeded tasks; it still has to be checked whether any of them expects a rounded "100" or "0" for a group that is not exact.

@@ -2,7 +2,8 @@
  * Turns one group of notification tasks into a completion summary row for a workshop or for a
  * team, and appends it to a list the caller owns. Both methods follow the same steps. They take
  * the department id from the group key and look up its name and parent in the supplied department
- * list. They count tasks by notice status and derive whole-number percentage strings. The workshop
+ * list. They count tasks by notice status and derive whole-number percentage strings, in which 100
+ * means that every task counts towards the rate and 0 means that none does. The workshop
  * version matches tasks on the shop department id and the team version on the class department id.
  */
 using NORNEZA.Infrastructure.Core;
@@ -28,7 +29,31 @@
     public partial class BIStatiscialAnalysisController : AuthorizeApiController<T_FM_NOTIFICATION_TASK>
     {
         /// <summary>
+        /// 计算任务完成率（整数百分比），仅全部完成时为100，仅全部未完成时为0
+        /// </summary>
+        /// <param name="countedQty">计入完成率的任务数</param>
+        /// <param name="totalQty">任务总数</param>
+        private static string FormatTaskCompletionRate(long countedQty, long totalQty)
+        {
+            // The total is checked first, so an empty group gives "0" and not NaN from 0/0 or
+            // "100" from two equal zero counts.
+            if (totalQty == 0 || countedQty == 0)
+            {
+                return "0";
+            }
+            if (countedQty == totalQty)
+            {
+                return "100";
+            }
+            // Some tasks count and some do not, so rounding must not reach either end. For
+            // example, 299 of 300 is 99.7 and gives "99", and 1 of 300 is 0.3 and gives "1".
+            double rate = (double)countedQty / totalQty * 100d;
+            return Math.Min(99d, Math.Max(1d, rate)).ToString("0");
+        }
+
+        /// <summary>
         /// 按车间汇总通知任务完成情况
+        /// 完成率取整，未全部完成时不显示100，已有完成时不显示0
         /// </summary>
         private void AddShopTaskSummary(IGrouping<Guid?, T_BI_NOTIFICATION_TASK> group, List<T_FM_DEPARTMENT> departmentInfos, List<T_BI_SYSTEM_RUN_SUMMARY> departSummary, KeywordPageFilter pageFilter)
         {
@@ -53,19 +78,18 @@
             summary.OVER_FINISH_QTY = group.Count(m => m.SHOP_DEPARTMENT_ID == departmentId && m.NOTICE_STATUS == 2);
             summary.UNFINISH_QTY = summary.TOTAL_QTY - summary.FINISH_QTY - summary.OVER_FINISH_QTY;
             summary.DEPARTMENT_TYPE = FMDepartmentType.车间;
-            // The zero guard returns 0 instead of NaN from 0/0. For example, 6 tasks with 4
-            // finished and 1 over-finished give 5/6*100 = 83.3, formatted as "83".
-            double finishRate = summary.TOTAL_QTY == 0 ? 0d : (double)(summary.FINISH_QTY + summary.OVER_FINISH_QTY) / summary.TOTAL_QTY * 100d;
-            summary.FINISH_RATE = finishRate.ToString("0");
+            // For example, 6 tasks with 4 finished and 1 over-finished give 5/6*100 = 83.3,
+            // formatted as "83".
+            summary.FINISH_RATE = FormatTaskCompletionRate(summary.FINISH_QTY + summary.OVER_FINISH_QTY, summary.TOTAL_QTY);
             // With the same numbers, only the 4 status-1 tasks count, giving 66.7, formatted as
-            // "67".
-            double normalFinishRate = summary.TOTAL_QTY == 0 ? 0d : (double)summary.FINISH_QTY / summary.TOTAL_QTY * 100d;
-            summary.NORMAL_FINISH_RATE = normalFinishRate.ToString("0");
+            // "67". A single over-finished task is enough to keep this rate below "100".
+            summary.NORMAL_FINISH_RATE = FormatTaskCompletionRate(summary.FINISH_QTY, summary.TOTAL_QTY);
             departSummary.Add(summary);
         }
 
         /// <summary>
         /// 按班组汇总通知任务完成情况
+        /// 完成率取整，未全部完成时不显示100，已有完成时不显示0
         /// </summary>
         private void AddClassTaskSummary(IGrouping<Guid?, T_BI_NOTIFICATION_TASK> group, List<T_FM_DEPARTMENT> departmentInfos, List<T_BI_SYSTEM_RUN_SUMMARY> departSummary, KeywordPageFilter pageFilter)
         {
@@ -85,10 +109,9 @@
             summary.OVER_FINISH_QTY = group.Count(m => m.CLASS_DEPARTMENT_ID == departmentId && m.NOTICE_STATUS == 2);
             summary.UNFINISH_QTY = summary.TOTAL_QTY - summary.FINISH_QTY - summary.OVER_FINISH_QTY;
             summary.DEPARTMENT_TYPE = FMDepartmentType.班组;
-            double finishRate = summary.TOTAL_QTY == 0 ? 0d : (double)(summary.FINISH_QTY + summary.OVER_FINISH_QTY) / summary.TOTAL_QTY * 100d;
-            summary.FINISH_RATE = finishRate.ToString("0");
-            double normalFinishRate = summary.TOTAL_QTY == 0 ? 0d : (double)summary.FINISH_QTY / summary.TOTAL_QTY * 100d;
-            summary.NORMAL_FINISH_RATE = normalFinishRate.ToString("0");
+            // Same rates as in the workshop version: over-finished tasks count only in the first.
+            summary.FINISH_RATE = FormatTaskCompletionRate(summary.FINISH_QTY + summary.OVER_FINISH_QTY, summary.TOTAL_QTY);
+            summary.NORMAL_FINISH_RATE = FormatTaskCompletionRate(summary.FINISH_QTY, summary.TOTAL_QTY);
             departSummary.Add(summary);
         }
     }
